Tapping, pressing and moving onto a named or tagged object sometimes picks the wrong one. The target is meant to be the active object on screen that is nearest the screen's centre. Today, though, the choice also counts how far each object is from the camera, so a near object slightly off centre can beat a far object sitting right in the middle. An object behind the camera can also be taken as "on screen". Only objects really in view should count, and "nearest the centre" should mean nearest on the screen.

Point decides where the pointer goes for down, move and tap. It takes every active object whose name or tag matches. It projects each position with cam.WorldToScreenPoint and keeps the points whose x and y fall between 0 and the camera's pixel size. Then it sorts by (p - centre).magnitude and puts the pointer on the first one. centre is a Vector3 built from half the pixel width and height with z set to 0.

The trouble is the z of the projected point. WorldToScreenPoint returns the screen x and y plus the depth from the camera in world units as z. Because centre has z 0, the magnitude used for sorting is really sqrt(dx² + dy² + depth²). That mixes pixels with world distance. Depth is not a screen distance at all, so the ranking does not follow the rule the doc comment states, "nearest the screen's centre".

Here is a concrete case. Object A sits exactly at the screen centre at depth 20. Object B is 10 pixels to the right at depth 5. Today A scores sqrt(0 + 400) = 20 and B scores sqrt(100 + 25) ≈ 11.2, so the pointer goes to B. With the depth left out, A scores 0 and B scores 10, and A is chosen as the comment promises. With an orthographic camera the effect depends on where the camera sits along its axis, so moving the camera back could change which object a test taps.

The second flaw is in the bounds filter. It looks only at x and y. For a perspective camera, a point behind the camera is probably projected through the camera to mirrored x and y with a negative z. Those can land inside the pixel rectangle, so the filter passes an object the player cannot see. The fix is to require a positive z as well. Objects at or behind the camera plane are then treated like anything else off screen: if nothing else matches, the command prints "no T on screen" and returns false, and tap then does not run "up".

I keep depth in one role where it does help. When two matches land on the same screen spot, the one nearer the camera is the one a player would actually touch. So I sort first by the flat screen distance and then by z. Since OrderBy is stable, ties used to fall back on whatever order Named yields. The new tie-breaker is deliberate instead of accidental.

I could patch the one long LINQ chain inside Point in place. It already carries the projection, two filters and the sort, and adding the depth rules inline would make it hard to read. I prefer to move the screen-point search into a small helper, Spots, that returns the ordered points. A separate predicate, OnScreen, holds the in-front and in-bounds test. Point then only takes the first spot, presses the pointer there and steps a frame.

The rest of Point stays as it is: the same message when nothing matches, the same Input.Pointer call with the chosen x and y and z 0, the same Step afterwards and the same return values. Run still calls Point for down, move and tap exactly as before. Tests that drive the program through Program.Run with command strings keep working, and only the choice of object changes where the old ranking was wrong. Point's doc comment has to change, because it should now say that objects behind the camera do not count, that depth does not affect closeness to the centre, and that ties go to the nearer object.

For the flat distance I build a Vector3 from p.x and p.y with z 0 and subtract the same z-0 centre. That uses only Vector3 arithmetic and magnitude, which the file already relies on, and introduces no new vector type. The bounds test keeps its inclusive comparisons at 0 and at the pixel width and height, so objects exactly on the edge are treated the same as now.

A test should put two tagged objects in front of the camera: one at the screen centre but far away, and one a little off centre but close. "tap" on the tag should then land on the centred one. A second case should put the only match behind the camera and check that "tap" prints "no T on screen" and presses nothing. A third should stack two matches on the same screen spot at different depths and check that the nearer one is chosen.

@@ -69,14 +69,11 @@
 	}
 
 	/// <summary>Puts the held pointer on the active object on screen named or tagged target that is nearest the
-	/// screen's centre, and runs a frame.</summary>
+	/// screen's centre, and runs a frame. Objects behind the camera are not on screen, depth plays no part in how
+	/// near the centre an object is, and of objects at the same spot the one nearest the camera is taken.</summary>
 	static bool Point(string target)
 	{
-		Camera cam = Camera.main;
-		Vector3 centre = new Vector3(Camera.pixelWidth / 2f, Camera.pixelHeight / 2f, 0f);
-		Vector3[] spots = Named(target).Where(go => go.activeInHierarchy).Select(go => cam.WorldToScreenPoint(go.transform.position))
-			.Where(p => p.x >= 0f && p.x <= Camera.pixelWidth && p.y >= 0f && p.y <= Camera.pixelHeight)
-			.OrderBy(p => (p - centre).magnitude).ToArray();
+		Vector3[] spots = Spots(target);
 		if (spots.Length == 0)
 		{
 			Console.WriteLine("no " + target + " on screen");
@@ -86,6 +83,24 @@
 		Step();
 		return true;
 	}
+
+	/// <summary>Screen points of the active objects named or tagged target that are in front of the camera and
+	/// inside the screen, nearest the screen's centre first. The z of each point is its depth from the camera: it
+	/// is kept out of the distance to the centre and only orders objects that lie at the same distance.</summary>
+	static Vector3[] Spots(string target)
+	{
+		Camera cam = Camera.main;
+		Vector3 centre = new Vector3(Camera.pixelWidth / 2f, Camera.pixelHeight / 2f, 0f);
+		return Named(target).Where(go => go.activeInHierarchy).Select(go => cam.WorldToScreenPoint(go.transform.position))
+			.Where(OnScreen)
+			.OrderBy(p => (new Vector3(p.x, p.y, 0f) - centre).magnitude)
+			.ThenBy(p => p.z)
+			.ToArray();
+	}
+
+	/// <summary>Whether a screen point lies in front of the camera and inside the screen.</summary>
+	static bool OnScreen(Vector3 p) =>
+		p.z > 0f && p.x >= 0f && p.x <= Camera.pixelWidth && p.y >= 0f && p.y <= Camera.pixelHeight;
 
 	/// <summary>One frame; in PC mode, stands in for the desktop reader of the score MainScript publishes.</summary>
 	static void Step()
